A qualification's critical and saturated niveaus are only half-managed. Once a qualification is added, they can be neither read nor changed. Changing a skill's range silently replaces every position's own niveaus with the skill bounds. Nothing checks that qualification niveaus or competence levels fit the skill range. A qualification whose critical and saturated niveaus are equal makes the score NaN when a candidate sits exactly on that niveau.

The API should let callers read and change a qualification's niveau range. Values outside the skill range, or a critical niveau above the saturated one, should be rejected with SmartAssignmentException. A skill range change should keep per-position niveaus that still fit. Equal niveaus should act as a simple threshold.

Today the scoring in getConformity rests on each qualification's CriticalNiveau and SaturatedNiveau. The ratio is 0 below the critical niveau and 1 above the saturated one. Anything in between is interpolated as (Niveau - Critical) / (Saturated - Critical). The comment on that branch claims the bounds "still give 0 or 1". That holds only while the saturated niveau is strictly above the critical one. With critical 4, saturated 4 and a competence of 4, neither guard fires, because 4 is not below 4 and not above 4. The division is then 0 / 0 and gives NaN. That NaN flows into the weighted average, into GetConformity and into the cost matrix that GetAssignment feeds to the solver. The main form formats that value as a percentage, so the user would see a NaN score.

The second weakness sits in SetSkillNiveauRange. Whenever a skill's range changes, every qualification on that skill gets CriticalNiveau = skill.MinNiveau and SaturatedNiveau = skill.MaxNiveau. That throws away whatever a position asked for. Take a position that wants a skill between 3 and 5 on a 0..10 scale, and a candidate at 5. The ratio is 1, because the candidate sits at the saturated niveau. Narrowing the skill to 2..8 turns the qualification into 2..8, and the same candidate drops to (5-2)/(8-2) = 0.5. The position never asked for that, and the class offers no way to put the old values back. Only contribution has a getter and setter. The niveaus can be set once, in AddQualification, and never read again.

Third, nothing keeps stored niveaus inside the skill range. AddQualification stores critical and saturated niveaus unchecked, and its comment says so. AddCompetence and SetCompetenceNiveau store any level, so a candidate can be at 15 on a 0..10 skill until someone happens to change the range. The only clamping happens as a side effect of SetSkillNiveauRange.

I want to treat the qualification niveau range as a proper, validated property. The first part is scoring. I change the upper guard from strictly greater to greater-or-equal, so reaching the saturated niveau counts as full conformity. For a normal range this changes nothing: at Niveau == Saturated the old interpolation already produced exactly 1. The interpolation branch then only runs for Critical <= Niveau < Saturated, so its divisor is always positive. Equal niveaus become a plain threshold: below it scores 0, at or above it scores 1. The NaN case from before, critical 4, saturated 4, niveau 4, now gives 1. If an inverted pair ever reaches scoring, for example from an older saved file, every niveau is either below the critical one or at least the saturated one. So it also cannot divide by a negative span.

The second part is validation. A private check takes the Skill and the proposed critical and saturated niveaus. It throws SmartAssignmentException if either is NaN, if critical exceeds saturated, or if the pair leaves the skill's MinNiveau..MaxNiveau range. I allow equality on purpose, since scoring now handles it and a threshold qualification is a sensible thing to ask for. A sibling check does the same for a single competence level. AddQualification runs the first check before Dictionary.Add, so a bad range stores nothing. AddCompetence runs the second before its Add.

In SetCompetenceNiveau I fetch the competence first and check the level afterwards. That way a missing competence still surfaces as KeyNotFoundException, exactly as that method and GetCompetenceNiveau behave now, and only a present competence with a bad level gets the new exception. I considered clamping instead of rejecting. But SetSkillNiveauRange is the one place where clamping is meaningful, because there the range moves under existing data. A caller that passes 15 for a 0..10 skill has made a mistake and should hear about it. The existing dialogs pass values meant for the skill range, so rightly chosen input keeps working.

The third part is the range change itself. Instead of overwriting, SetSkillNiveauRange clamps each qualification's critical and saturated niveau into the new range. That mirrors what it already does for competence levels. With a 3..5 qualification, changing the skill from 0..10 to 2..8 leaves 3..5 untouched, and the candidate at 5 keeps a ratio of 1. Changing it to 6..10 moves both bounds to 6, which yields a 6..6 threshold. That is exactly the case the scoring fix makes safe. Clamping is monotone, so a pair with critical <= saturated stays ordered. Only a pair that was already inverted before checks existed could still be inverted afterwards. For that case I fall back to the full skill range, which is the old behaviour and always valid.

I also considered rescaling the qualification proportionally to the new range. That would be inconsistent with competences, which are clamped rather than rescaled. A rescaled qualification next to a clamped competence would change scores in ways nobody asked for, so I keep clamping throughout.

Writing the new bounds needs care about order. The existing code assigns CriticalNiveau and then SaturatedNiveau. Qualification probably validates its own setters much as Skill evidently does, since SetSkillNiveauRange already orders its two skill assignments to avoid a throw. So I put the assignment in one private helper that uses the same rule. When the new critical niveau is not below the current saturated one, the saturated niveau goes first; otherwise the critical niveau goes first. I walked both branches for an ordered old pair and an ordered new pair, and neither step leaves critical above saturated. Both SetSkillNiveauRange and the new public setter go through this helper.

The fourth part fills the API gap. The class gains public methods to read a qualification's niveau range through two out parameters, in the style of GetSkillNiveauRange, and to change it. Both first confirm the position, the skill and the qualification itself, throwing SmartAssignmentException with a message naming both ids when the position has no qualification for that skill. A brand-new method has no reason to leak a bare KeyNotFoundException, and I leave the existing contribution accessors as they are so their exceptions do not change. The setter runs the range check before touching anything. These methods live on the class. IRecruitmentAssignment is probably declared elsewhere and still has to be checked before the interface could list them too. Nothing in this file needs them through the interface.

Several things stay as they are. ReadXml and WriteXml keep the same elements and counters, so saved files load unchanged. Loaded niveaus are not re-checked, because refusing an existing file over a value that the earlier code accepted would be worse than scoring it. The scoring fix keeps such values from producing NaN. I note this in the ReadXml summary. GetQualificationContribution, GetCompetenceNiveau and the duplicate-key ArgumentException paths keep their current behaviour. SetSkillNiveauRange still returns early when the range is unchanged, and it still clamps competence levels as before.

Several comments become false and need mending: the getConformity summary and its ratio branch, the qualification loop in SetSkillNiveauRange, and the notes in AddQualification, AddCompetence and SetCompetenceNiveau that say values are stored unchecked or unclamped. Each of them gets rewritten to describe the new behaviour.

A test should pin several behaviours. A 4..4 qualification scores 0 for a competence of 3 and 1 for 4 and 5. A 3..5 qualification survives a skill range change from 0..10 to 2..8 unchanged, and becomes 6..6 after a change to 6..10. AddQualification with critical 7 and saturated 3, or with saturated 12 on a 0..10 skill, throws SmartAssignmentException and leaves GetAllQualifications unchanged. AddCompetence with 15 on a 0..10 skill throws and stores nothing. SetCompetenceNiveau on a missing competence still throws KeyNotFoundException. The new getter returns what the setter stored, and both reject a position that has no qualification for the skill.

@@ -38,7 +38,8 @@
       /// <summary>
       /// Returns the contribution-weighted average of per-skill ratios in 0..1. Each ratio rises
       /// linearly from 0 at CriticalNiveau to 1 at SaturatedNiveau. Example: critical 2, saturated
-      /// 6 and niveau 5 give (5-2)/(6-2) = 0.75.
+      /// 6 and niveau 5 give (5-2)/(6-2) = 0.75. When both niveaus are equal the ratio is a plain
+      /// threshold: 0 below that niveau and 1 at or above it.
       /// </summary>
       private float getConformity(Candidate candidate, Position position)
       {
@@ -59,14 +60,17 @@
                {
                   ratio = 0.0f;
                }
-               else if (c.Niveau > q.SaturatedNiveau)
+               else if (c.Niveau >= q.SaturatedNiveau)
                {
+                  // Reaching the saturated niveau counts as full conformity. This also covers a
+                  // qualification whose critical and saturated niveaus are equal, which then acts
+                  // as a threshold instead of dividing zero by zero.
                   ratio = 1.0f;
                }
                else
                {
-                  // The ratio stays within 0..1 because of the two clamps above. Niveau values
-                  // exactly at either bound fall into this branch and still give 0 or 1.
+                  // Here CriticalNiveau <= Niveau < SaturatedNiveau, so the divisor is positive and
+                  // the ratio stays within 0..1. A niveau exactly at the critical bound gives 0.
                   ratio = (c.Niveau - q.CriticalNiveau) / (q.SaturatedNiveau - q.CriticalNiveau);
                }
                // A skill the candidate lacks adds nothing here but still adds its contribution to
@@ -127,6 +131,78 @@
       }
 
       /// <summary>
+      /// Checks that the position and the skill exist and that the position has a qualification
+      /// for that skill.
+      /// </summary>
+      private void checkQualification(int idPosition, int idSkill)
+      {
+         checkPositionId(idPosition);
+         checkSkillId(idSkill);
+         if (!positionDic[idPosition].QualificationDic.ContainsKey(idSkill))
+         {
+            throw new SmartAssignmentException(
+                              String.Format("Position 'id={0}' has no qualification for Skill 'id={1}'", idPosition, idSkill));
+         }
+      }
+
+      /// <summary>
+      /// Checks that a qualification niveau range lies within the niveau range of its skill and
+      /// that the critical niveau is not greater than the saturated niveau. Equal niveaus are
+      /// allowed and act as a threshold.
+      /// </summary>
+      private void checkQualificationNiveauRange(Skill skill, float criticalNiveau, float saturatedNiveau)
+      {
+         if (float.IsNaN(criticalNiveau) || float.IsNaN(saturatedNiveau))
+         {
+            throw new SmartAssignmentException(
+                              String.Format("Qualification niveau range of Skill 'id={0}' is not a number", skill.Id));
+         }
+         if (criticalNiveau > saturatedNiveau)
+         {
+            throw new SmartAssignmentException(
+                              String.Format("Critical niveau {0} is greater than saturated niveau {1}", criticalNiveau, saturatedNiveau));
+         }
+         if (criticalNiveau < skill.MinNiveau || saturatedNiveau > skill.MaxNiveau)
+         {
+            throw new SmartAssignmentException(
+                              String.Format("Qualification niveau range {0}..{1} is outside the range {2}..{3} of Skill 'id={4}'",
+                                            criticalNiveau, saturatedNiveau, skill.MinNiveau, skill.MaxNiveau, skill.Id));
+         }
+      }
+
+      /// <summary>
+      /// Checks that a competence niveau lies within the niveau range of its skill.
+      /// </summary>
+      private void checkCompetenceNiveau(Skill skill, float niveau)
+      {
+         if (float.IsNaN(niveau) || niveau < skill.MinNiveau || niveau > skill.MaxNiveau)
+         {
+            throw new SmartAssignmentException(
+                              String.Format("Competence niveau {0} is outside the range {1}..{2} of Skill 'id={3}'",
+                                            niveau, skill.MinNiveau, skill.MaxNiveau, skill.Id));
+         }
+      }
+
+      /// <summary>
+      /// Stores a new critical and saturated niveau in a qualification. The assignments are
+      /// ordered so the critical niveau never rises above the saturated one in between, the same
+      /// way SetSkillNiveauRange orders the skill bounds.
+      /// </summary>
+      private void setQualificationNiveauRange(Qualification q, float criticalNiveau, float saturatedNiveau)
+      {
+         if (criticalNiveau >= q.SaturatedNiveau)
+         {
+            q.SaturatedNiveau = saturatedNiveau;
+            q.CriticalNiveau = criticalNiveau;
+         }
+         else
+         {
+            q.CriticalNiveau = criticalNiveau;
+            q.SaturatedNiveau = saturatedNiveau;
+         }
+      }
+
+      /// <summary>
       /// Add a new skill (knowledge or experience the candidates should have).
       /// </summary>
       /// <param name="name">skill name</param>
@@ -249,16 +325,25 @@
             skill.MaxNiveau = maxNiveau;
          }
 
-         // set new range to qualifications
+         // fit qualifications to the new range
          foreach (Position position in positionDic.Values)
          {
             if (position.QualificationDic.ContainsKey(id))
             {
                Qualification qua = position.QualificationDic[id];
-               // Every qualification on this skill has its critical and saturated niveaus
-               // overwritten with the new skill bounds, discarding any per-position values.
-               qua.CriticalNiveau = skill.MinNiveau;
-               qua.SaturatedNiveau = skill.MaxNiveau;
+               // Per-position niveaus are kept where they still fit and clamped into the new
+               // range otherwise. Example: a qualification 3..5 stays 3..5 when the range changes
+               // from 0..10 to 2..8, and becomes the threshold 6..6 when it changes to 6..10.
+               float critical = Math.Min(Math.Max(qua.CriticalNiveau, skill.MinNiveau), skill.MaxNiveau);
+               float saturated = Math.Min(Math.Max(qua.SaturatedNiveau, skill.MinNiveau), skill.MaxNiveau);
+               // Clamping keeps an ordered pair ordered. A pair that is still inverted was stored
+               // before ranges were checked and falls back to the full skill range.
+               if (critical > saturated)
+               {
+                  critical = skill.MinNiveau;
+                  saturated = skill.MaxNiveau;
+               }
+               setQualificationNiveauRange(qua, critical, saturated);
             }
          }
 
@@ -485,9 +570,11 @@
       {
          checkPositionId(idPosition);
          checkSkillId(idSkill);
+         // The niveaus must lie within the skill range with the critical niveau not above the
+         // saturated one; otherwise SmartAssignmentException is thrown before anything is stored.
+         checkQualificationNiveauRange(skillDic[idSkill], criticalNiveau, saturatedNiveau);
          // Adding a second qualification for the same skill on one position makes Dictionary.Add
-         // throw ArgumentException. The critical and saturated niveaus are stored without being
-         // checked against the skill range.
+         // throw ArgumentException.
          positionDic[idPosition].QualificationDic.Add(idSkill, new Qualification(idSkill, contribution, criticalNiveau, saturatedNiveau));
       } // end AddQualification
 
@@ -555,6 +642,36 @@
       } // end SetQualificationContribution
 
       /// <summary>
+      /// Get critical and saturated niveau of an existing qualification in a position
+      /// </summary>
+      /// <param name="idPosition">position identifier</param>
+      /// <param name="idSkill">skill identifier</param>
+      /// <param name="criticalNiveau">output critical niveau</param>
+      /// <param name="saturatedNiveau">output saturated niveau</param>
+      public void GetQualificationNiveauRange(int idPosition, int idSkill, out float criticalNiveau, out float saturatedNiveau)
+      {
+         checkQualification(idPosition, idSkill);
+         Qualification q = positionDic[idPosition].QualificationDic[idSkill];
+         criticalNiveau = q.CriticalNiveau;
+         saturatedNiveau = q.SaturatedNiveau;
+      } // end GetQualificationNiveauRange
+
+      /// <summary>
+      /// Change critical and saturated niveau of an existing qualification in a position
+      /// </summary>
+      /// <param name="idPosition">position identifier</param>
+      /// <param name="idSkill">skill identifier</param>
+      /// <param name="criticalNiveau">qualification critical niveau (within the skill range, not greater then 'saturatedNiveau')</param>
+      /// <param name="saturatedNiveau">qualification saturated niveau (within the skill range, not lower then 'criticalNiveau')</param>
+      public void SetQualificationNiveauRange(int idPosition, int idSkill, float criticalNiveau, float saturatedNiveau)
+      {
+         checkQualification(idPosition, idSkill);
+         // An invalid range throws SmartAssignmentException and leaves the qualification as it is.
+         checkQualificationNiveauRange(skillDic[idSkill], criticalNiveau, saturatedNiveau);
+         setQualificationNiveauRange(positionDic[idPosition].QualificationDic[idSkill], criticalNiveau, saturatedNiveau);
+      } // end SetQualificationNiveauRange
+
+      /// <summary>
       /// Add a new competence in a candidate
       /// </summary>
       /// <param name="idCandidate">candidate identifier</param>
@@ -564,8 +681,10 @@
       {
          checkCandidateId(idCandidate);
          checkSkillId(idSkill);
-         // Adding a second competence for the same skill on one candidate makes Dictionary.Add
-         // throw ArgumentException. The level is not clamped to the skill range here.
+         // A level outside the skill range throws SmartAssignmentException before anything is
+         // stored. Adding a second competence for the same skill on one candidate makes
+         // Dictionary.Add throw ArgumentException.
+         checkCompetenceNiveau(skillDic[idSkill], niveau);
          candidateDic[idCandidate].CompetenceDic.Add(idSkill, new Competence(idSkill, niveau));
       } // end AddCompetence
 
@@ -628,9 +747,12 @@
       {
          checkCandidateId(idCandidate);
          checkSkillId(idSkill);
-         // The new level is not clamped to the skill range. Only SetSkillNiveauRange clamps
-         // levels.
-         candidateDic[idCandidate].CompetenceDic[idSkill].Niveau = niveau;
+         // Throws KeyNotFoundException when the candidate has no competence for this existing
+         // skill. A level outside the skill range is rejected with SmartAssignmentException rather
+         // than clamped; only SetSkillNiveauRange clamps levels.
+         Competence com = candidateDic[idCandidate].CompetenceDic[idSkill];
+         checkCompetenceNiveau(skillDic[idSkill], niveau);
+         com.Niveau = niveau;
       } // end SetCompetenceNiveau
 
       /// <summary>
@@ -750,7 +872,8 @@
       /// <summary>
       /// Elements must appear in the order of WriteXml: the three id counters, then Skills,
       /// Positions and Candidates. Restoring the counters keeps newly added ids from colliding with
-      /// loaded ones.
+      /// loaded ones. Loaded niveaus are not checked against the skill ranges, so files written
+      /// before those checks existed still load; scoring copes with such values without NaN.
       /// </summary>
       public void ReadXml(System.Xml.XmlReader reader)
       {
